The Query button and the month editor on the reward page each carry their own copy of the rule that decides whether the focused tree node can be queried, and of the code that loads its rows. The two can drift apart whenever one is touched. Keep that rule and that load in one place, with both actions behaving exactly as they do today.

Two handlers do the same job here. `bitQuery_ItemClick` tests that a node is focused, that the month editor holds a value and that the node's Id is above 0, then builds a new `PellelorFilterHelper` from `QueryData` and stores it in `_Filter`. `Month_EditValueChanged` ends with the same Id test and the same long construction, differing only in indentation. Both also read and convert the Id twice, once for the test and once for the query. Nothing is wrong in the result, but a change to how a department's rows are loaded has to be made twice and can easily be made once.

I want one private method that reloads the focused department for the month in the editor. The handlers still differ in one respect: Query calls `bitFilter_EditValueChanged` after loading, so the combo's choice applies to the fresh helper, while the month handler does not. If the shared method called the filter handler itself, a month change would start filtering, which is a visible difference and not the purpose here. So the method returns a bool saying whether a query was made. Query uses it to decide whether to reapply the filter, and the month handler ignores it.

The date range check also stays out of the shared method. The comment in the Query handler says outright that this path has none, while the month handler shows its message and returns before it reaches the load. Pulling the check in would make Query refuse months it accepts now. The null tests for the node and the month do move in, because Query needs them. The month handler probably makes the same tests earlier, in which case repeating them costs nothing and changes nothing.

Take a focused node with Id 7 and the editor at 2024-03-01. Today either handler calls `QueryData(7, 2024-03-01)` and replaces `_Filter`, and Query then runs the filter handler. With the shared method the same call is made once per action, `true` comes back, and Query goes on to the filter handler as before. With the root focused, Id 0, today's test `0 > 0` fails and neither handler queries. In the new form `departmentid <= 0` holds, the method returns `false` before touching `_Filter`, and Query skips the filter handler too. A missing node or an empty month also gives `false`.

The page is created by its type from the menu and through its parameterless constructor in the tests, and neither is affected, since the new method is private. A test should pin down that Query with the root focused leaves the grid's data source alone, that Query on a department reapplies the chosen filter, and that a month change on a department reloads without reapplying it.

@@ -255,14 +255,28 @@
             this.gridView1.DeleteRow(this.gridView1.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Queries the focused department for the month in the editor and replaces _Filter. Returns
+        /// false without querying when no node is focused, the month is empty or the root (Id 0) is
+        /// focused. The date range is left to the caller.
+        /// </summary>
+        private bool ReloadFocusedDepartment()
+        {
+            if (this.trlList.FocusedNode == null || this.Month.EditValue == null)
+                return false;
+            var departmentid = Convert.ToInt32(this.trlList.FocusedNode.GetValue("Id"));
+            if (departmentid <= 0)
+                return false;
+            this._Filter = new PellelorFilterHelper<PersonnelRewardInfo>(this.gridControl1, this.QueryData(departmentid, Convert.ToDateTime(this.Month.EditValue)));
+            return true;
+        }
+
         private void bitQuery_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Queries the focused department for the chosen month again.
-            if (this.trlList.FocusedNode != null && this.Month.EditValue != null && Convert.ToInt32(this.trlList.FocusedNode.GetValue("Id")) > 0)
-            {
-                // Unlike the tree and month handlers, this path has no date range check before
-                // querying.
-                this._Filter = new PellelorFilterHelper<PersonnelRewardInfo>(this.gridControl1, this.QueryData(Convert.ToInt32(this.trlList.FocusedNode.GetValue("Id")), Convert.ToDateTime(this.Month.EditValue)));
+            // Queries the focused department for the chosen month again. Unlike the tree and month
+            // handlers, this path has no date range check before querying.
+            if (this.ReloadFocusedDepartment())
+            {
                 // Calls the filter handler directly so the combo's current choice is applied to
                 // the freshly created helper.
                 this.bitFilter_EditValueChanged(this.bitFilter, EventArgs.Empty);
@@ -435,11 +449,9 @@
                     this.ShowMessage("日期不能在当前日期之后或为一年前日期!", MessageBoxIcon.Asterisk);
                     return;
                 }
-                // A focused root node (Id 0) leaves the grid unchanged on a month change.
-                if (Convert.ToInt32(this.trlList.FocusedNode.GetValue("Id")) > 0)
-                {
-                    this._Filter = new PellelorFilterHelper<PersonnelRewardInfo>(this.gridControl1, this.QueryData(Convert.ToInt32(this.trlList.FocusedNode.GetValue("Id")), Convert.ToDateTime(this.Month.EditValue)));
-                }
+                // A focused root node (Id 0) leaves the grid unchanged on a month change. The
+                // filter combo's choice is not reapplied here, so the result is not needed.
+                this.ReloadFocusedDepartment();
             }
         }
         // GridView双击事件：如果双击td内容，则弹出新增窗体
